The request loop of the tests' HTTP server does everything in one block: it waits for a request, reads the body, calls the handler, turns an exception into a 500 and writes the bytes. It also checks for a closed listener in two different ways. Whoever wants to see what a handler's failure sends back has to follow one variable through all of it. Please simplify this so that accepting, answering and sending can each be read alone, with a single way for the loop to end. Nothing the tests receive may change: same statuses, texts, lengths and order.

Loop currently has several jobs in one body. It awaits listener.GetContextAsync, decodes the request body as UTF-8, calls the responder delegate, converts an exception into status 500 with ex.Message as the text, and then encodes and writes the result. None of these steps is wrong, but they are tied together by the local variable resposta. It is declared before the try, assigned once inside the try and once inside the catch, and read only afterwards. To know what a client gets, I have to check both assignments and then continue to the write.

The second awkward point is how the loop ends. The while condition tests listener.IsListening, and the catch around GetContextAsync returns on any exception. The second exit is the one that cannot be dropped, because the listener can be closed while the loop is already waiting for a request, and then only the exception reports it. The condition covers only the case where the listener is closed between two requests. In that case GetContextAsync throws as well, because a listener that is stopped or closed refuses the call, so the existing catch already handles it. I can therefore write while (true) and state in a comment that the exception is what ends the loop.

For the rest, I split the body along the boundary that the try already draws. Atender takes the context and returns the text to send: either what responder returns, or the exception's message after setting StatusCode to 500. With a return in each branch, the variable assigned from two places disappears. Enviar takes the response and the text, and does the encoding, the length, the write and the close. Loop is then left with waiting for a context and passing it on.

Reading the body gets its own small method, LerCorpo, for a reason of ordering. Today the using statement disposes the StreamReader before responder runs. If I put the handler call inside that using, the request stream would still be open during the call. Returning reader.ReadToEnd() from a separate method disposes the reader first and keeps today's order. The call to LerCorpo stays inside the try of Atender, so a failure while reading the body is still answered with 500, exactly like a failure in the handler.

I considered putting the send inside the try too, or replacing the write with the Close overload of HttpListenerResponse that takes the bytes. The first would change behaviour: an exception while writing is not caught today and ends the loop's task, whereas inside the try it would lead to an attempt to set a status on a response that may already be partly sent. The second would save two lines, but I would have to check how it treats the length header. Neither belongs in a simplification, so Enviar keeps the same four statements in the same order, outside any try.

Two inputs show that the results match. If the handler returns "olá", the present lines encode it to 4 bytes, set ContentLength64 to 4, and leave the status as the handler left it. The new lines do the same, because Atender returns the string untouched. If the handler sets StatusCode to 404 and then throws an InvalidOperationException with the message "falha", the present catch overwrites the status with 500 and sends the 5 bytes of "falha". In the new code the catch of Atender does the same on the same response object, before Enviar starts writing.

Callers are unaffected. The device stand-ins and tests construct the server with a handler, read Port, call PortaLivre and dispose the server, and none of those members changes. The three new methods are private, and two of them can be static because they use only their arguments.

The tests that already go through this server probably exercise the normal path well enough. If I pin something down directly, it should be three cases: a non-ASCII answer arrives whole with its byte length, a handler that throws after choosing another status still yields 500 with the message, and a further request is served after that failure. Disposing an idle server should also let the loop finish without a faulted task.

@@ -40,28 +40,41 @@
 
         private async Task Loop()
         {
-            while (listener.IsListening)
+            // A closed listener makes GetContextAsync throw, and that ends the loop.
+            while (true)
             {
                 HttpListenerContext ctx;
                 try { ctx = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                string resposta;
-                try
-                {
-                    string body;
-                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
-                    resposta = responder(ctx, body);
-                }
-                catch (Exception ex)
-                {
-                    ctx.Response.StatusCode = 500;
-                    resposta = ex.Message;
-                }
-                var bytes = Encoding.UTF8.GetBytes(resposta);
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                Enviar(ctx.Response, Atender(ctx));
             }
+        }
+
+        /// <summary>The handler's text for the request; on an exception, its message, with the status set to 500.</summary>
+        private string Atender(HttpListenerContext ctx)
+        {
+            try
+            {
+                return responder(ctx, LerCorpo(ctx.Request));
+            }
+            catch (Exception ex)
+            {
+                ctx.Response.StatusCode = 500;
+                return ex.Message;
+            }
+        }
+
+        private static string LerCorpo(HttpListenerRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8)) return reader.ReadToEnd();
+        }
+
+        private static void Enviar(HttpListenerResponse response, string resposta)
+        {
+            var bytes = Encoding.UTF8.GetBytes(resposta);
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
